Preselect the attached device that matches the chosen entry

Each import entry is named after one model, or after two that share an entry, yet that name plays no part in choosing a device. When several usable devices are attached, the default selection is simply whichever is reported first, so someone importing through one model's entry can easily confirm another model by mistake. The default should be the first usable attached device whose description matches the entry's model, ignoring spaces and case. If none matches, the first usable device stays the default, and all usable devices stay on offer in the same order.

The loop over the found devices adds each one with a usable software version to filteredDeviceList, and the first of them becomes the default through the device == null test. Nothing there looks at which entry the user picked. The constructor receives that information as name and merely stores it, so the one clue about the user's intention is lost exactly where the default is settled. With two devices attached, the order in which they are reported decides, and that order means nothing to the user.

The names follow a steady pattern: callers pass a maker, a dash surrounded by spaces, and then the model. Some entries cover two models and write the second as a bare number after a slash. The raw name therefore cannot be searched for in a device description. The usbDeviceModelNames table also writes its models with no space between family and number, whereas the entry names do have one. I need a normalised form: drop everything up to the dash, remove spaces, split on the slash, and put the family of the first model in front of the later numbers.

I considered filtering the list down to matching devices, or taking a lone match without asking. Both go too far. A description that is worded unexpectedly would then hide a device that can be imported today, or start a read the user never confirmed. Changing only the default keeps a missed match harmless, because the outcome is then what it is now. Reusing usbDeviceModelNames is no good either, since it lists models that are read in one particular way and says nothing about the entry in use.

Take an entry named "Maker - Model 205/305" with a "Model405" reported first and a "Model305" second. Under the present lines the 405 fills the empty device variable and the 305 is only added to the list, so the 405 is the default. With the change, GetModelNames yields "Model205" and "Model305". The 405 still fills the empty variable first, but when the 305 arrives the current default does not match and the newcomer does, so the 305 takes over.

For an entry named "Maker - Model 60" with the same two devices, neither description contains "Model60", so the 405 stays the default both before and after. If two matching devices are attached, the first is kept, because the replacement requires that the current default does not match. That condition also spares me a separate flag for remembering whether a match has been seen. A lone device never reaches the comparison at all, since it is taken by the device == null branch.

A missing description deserves care. The loop does not read Description today, so an exception there would be a new way for an import to fail. MatchesModel treats null as no match instead. Spaces are removed from the description as well, so "Model 305" and "Model305" compare equal, and the search ignores case. It is a plain containment test, so a short number can also match a longer one that begins with it, such as 50 within 505. As this only moves a default, I accept that and do not try to parse descriptions whose exact wording I would be guessing at.

The model names depend only on the entry name, so I work them out once in the constructor and keep them beside the other fields. The constructor signature stays as it is, and every entry that callers create passes a literal name, so nothing there has to change. The comment above the default choice becomes false and needs rewording. The selection prompt probably takes its initial choice from the same device variable, in which case it needs no change of its own.

A test should pin down the default for a match in second place, for a match in first place, for two matches, and for none. It should also cover both numbers of a slash entry, a description with a space in it, a null description, and a name that has no dash, which GetModelNames uses whole. The contents and order of the list of usable devices should be checked too, since filteredDeviceList.Add still runs before the default is considered.

@@ -25,6 +25,9 @@
       // used for large file handling
       private IDeviceImportHandler importHandler;
 
+      // models this entry is named after, used to choose the default among several attached devices
+      private string[] modelNames;
+
       private Guid id;
       private string name;
       private Image image;
@@ -34,6 +37,7 @@
          this.id = guid;
          this.name = name;
          this.image = image;
+         this.modelNames = GetModelNames(name);
       }
 
       #region IFitnessDevice memebers
@@ -114,8 +118,11 @@
                      {
                         filteredDeviceList.Add(dev);
                         // The first valid device becomes the default selection, and it is used
-                        // directly when it is the only one.
+                        // directly when it is the only one. It gives way to the first device that
+                        // matches the model this entry is named after.
                         if (device == null)
+                           device = dev;
+                        else if (!MatchesModel(device) && MatchesModel(dev))
                            device = dev;
                      }
                   }
@@ -411,6 +418,41 @@
          monitor.PercentComplete = (float)importPercentComplete;
       }
 
+      /// <summary>
+      /// Get the models from an entry name, without spaces. For example, "Maker - Model 205/305"
+      /// gives "Model205" and "Model305".
+      /// </summary>
+      private static string[] GetModelNames(string entryName)
+      {
+         const string separator = " - ";
+         int index = entryName.IndexOf(separator, StringComparison.Ordinal);
+         string models = index < 0 ? entryName : entryName.Substring(index + separator.Length);
+         string[] names = models.Replace(" ", "").Split('/');
+
+         // Only the first model is written with its family, so the others get it from there.
+         string family = names[0].TrimEnd("0123456789".ToCharArray());
+         for (int i = 1; i < names.Length; i++)
+            names[i] = family + names[i];
+         return names;
+      }
+
+      /// <summary>
+      /// True if the device description contains one of the models this entry is named after
+      /// </summary>
+      private bool MatchesModel(Device dev)
+      {
+         if (dev.Description == null)
+            return false;
+
+         string description = dev.Description.Replace(" ", "");
+         foreach (string modelName in modelNames)
+         {
+            if (description.IndexOf(modelName, StringComparison.OrdinalIgnoreCase) >= 0)
+               return true;
+         }
+         return false;
+      }
+
       // Devices that support import via USB only
       static String[] usbDeviceModelNames = new String[] { "Forerunner305", "Forerunner205", "Forerunner201", "Forerunner301", "Edge205" , "Edge305" };
 
